The constellation tooltip colours its colony bonus as active as soon as any empire owns the constellation, so a bonus held by a rival looks just like one the player enjoys. Tooltip designers need a per-panel setting to choose how this section treats constellations the player does not own: as today, shown but highlighted only for the player, or shown only for the player. Panels that do not touch the setting keep today's colours. A constellation without a status must also show no bonus section, rather than whatever the previous tooltip left on screen.

The bonus part of this tooltip answers two questions at once: whether there is a bonus to show, and whether it counts as active. The first is decided by the descriptor array: more than zero descriptors turns on the title label and the effect mapper, an empty array turns both off. The second is decided by ConstellationStatus.HasOwner(), which picks ColorLabelVariable for an owned constellation and ColorNonInteractiveText for an unowned one.

The weakness is in that second question. HasOwner() says that somebody holds the constellation, not who. The same class already cares about the difference: OwnershipControlString asks IsOwnedBy(Gui.PlayerEmpire) before it chooses the ownership description. So the text line speaks from the player's side while the colour of the effect lines does not, and a rival's bonus gets the same highlight as the player's own.

I do not want to swap HasOwner() for the player check outright. Highlighting any owner's bonus is a legitimate reading, since it tells the player that the bonus is live for someone, and existing panels have been showing it that way. A setting on the component fits better, because this class already takes its labels and mapper as public fields, which are probably assigned in the Unity inspector.

An enum suits this better than two booleans. One flag for hiding and another for highlighting would give four combinations, and one of them makes no sense: hidden unless the player owns it, yet highlighted for any owner. Three named modes cover the useful cases: AnyOwner for today's rule, HighlightForPlayer for a section that stays visible but is only coloured for the player, and PlayerOnly for one that appears only when the player owns the constellation. AnyOwner comes first, so it has the value zero, and the field is also initialised to it. A panel saved before the field exists should therefore land on the current rule either way.

There is a second gap in the same block, and it matters more once the section can be hidden by choice. Both visibility assignments sit inside the check that ConstellationStatus is not null. With a null status neither runs, and the comment above the check admits that the label and mapper keep whatever a previous bind left. A mode called PlayerOnly that still displays a bonus from an earlier constellation would be plainly wrong, so I settle this at the same time for every mode.

The simplest way is to hide the label and the mapper before looking at the status, and turn them on only on the path that has something to show. The else branch that hides them for an empty array then has nothing left to do and can go. Null status, empty descriptors and a mode that excludes the constellation all end in the same hidden state without three copies of the same two assignments. The alternative, another else branch on the null check, would repeat them once more and leave room for a future condition to miss one.

Take a constellation with a status, two bonus descriptors and a rival as owner. Under the present lines the length test is 2 > 0, the section is visible, HasOwner() is true, and the effect lines get ColorLabelVariable. With AnyOwner the new lines give exactly that. With HighlightForPlayer the section is still visible, but IsOwnedByPlayer is false, so the lines get ColorNonInteractiveText. With PlayerOnly the display test fails and both elements stay hidden.

Now take two binds in a row on one panel: first that constellation, then one whose ConstellationStatus is null. Today the first bind sets both Visible values to true and the second never touches them, so the title and the first constellation's effects remain under the second one's owner and discoverer lines. With the new order the second bind sets both to false and skips the rest, in every mode.

Constellations the player owns come out the same in all three modes as long as HasOwner() is true whenever IsOwnedBy(Gui.PlayerEmpire) is, which I take to be so. Unowned ones keep ColorNonInteractiveText in the first two modes and disappear in the third. The highlight helper reads the status directly, which is safe because it is only called inside the null check. The ownership helper keeps its own null test, because OwnershipControlString runs for constellations without a status too.

That shared helper is the other thing to move. The condition in OwnershipControlString is precisely the question the new modes ask, so I pull it out and let the description and the bonus both use it. They then cannot drift apart on what counts as the player's constellation, and the description chosen for any given constellation does not change. The header comment also has to say that the setting, and not ownership alone, governs the bonus.

A test should pin the rival-owned constellation in all three modes, checking both visibility and the colour chosen, plus the player-owned one as the case where the modes agree. It should also bind a constellation with a bonus and then one with a null status on the same panel, and expect the label and mapper to be hidden. Finally, a panel whose setting is never assigned should behave as AnyOwner, since that is the promise to existing tooltips.

@@ -1,7 +1,8 @@
 /*
  * Fills a constellation tooltip section with owner, discoverer and ownership-control lines. When
- * the constellation has a status with colony bonus descriptors, it also shows the bonus effects,
- * colored by whether the constellation has an owner. Each line comes from a private helper that
+ * the constellation has a status with colony bonus descriptors, it can also show the bonus effects.
+ * BonusDisplay decides whether they appear and are highlighted for any owner or only for the
+ * player; without a status the bonus section is hidden. Each line comes from a private helper that
  * either prefixes a localized title or picks a localized description. After layout the row is
  * fitted to its last visible child and the tooltip window is flagged dirty.
  */
@@ -22,6 +23,20 @@
 
 	public GuiEffectMapper ConstellationEffectMapper;
 
+	// The default highlights the bonus as soon as any empire owns the constellation.
+	public BonusDisplayMode BonusDisplay = BonusDisplayMode.AnyOwner;
+
+	// How the bonus section treats constellations that the player does not own.
+	public enum BonusDisplayMode
+	{
+		// Shown for every constellation, highlighted when any empire owns it.
+		AnyOwner,
+		// Shown for every constellation, highlighted only when the player owns it.
+		HighlightForPlayer,
+		// Shown, and highlighted, only when the player owns the constellation.
+		PlayerOnly
+	}
+
 	public override void Bind(string content, object target, object context)
 	{
 		base.Bind(content, target, context);
@@ -40,20 +55,22 @@
 		DiscovererLabel.Text = DiscovererString(guiConstellation);
 		OwnershipControlLabel.Text = OwnershipControlString(guiConstellation);
 		ConstellationBonusLabel.Text = Gui.Localize(GuiConstellation.PanelFeatureConstellationBonusTitle);
-		// With no status, the bonus label and effect mapper keep whatever visibility a previous
-		// bind left them in.
+		// The bonus title and its effect lines start hidden, so that nothing from a previous bind
+		// remains when there is no bonus to show.
+		ConstellationBonusLabel.Visible = false;
+		ConstellationEffectMapper.AgeTransform.Visible = false;
 		if (guiConstellation.ConstellationStatus != null)
 		{
 			SimulationDescriptor[] colonyBonusSimulationDescriptors = guiConstellation.ConstellationStatus.ColonyBonusSimulationDescriptors;
-			// An empty descriptor array hides both the bonus title and its effect lines.
-			if (colonyBonusSimulationDescriptors.Length > 0)
+			// An empty descriptor array, or a mode that excludes this constellation, keeps both hidden.
+			if (colonyBonusSimulationDescriptors.Length > 0 && IsBonusDisplayed(guiConstellation))
 			{
 				ConstellationBonusLabel.Visible = true;
 				ConstellationEffectMapper.AgeTransform.Visible = true;
 				ConstellationEffectMapper.LoadEffects(guiConstellation.ConstellationStatus.GetEffectsDescription());
-				if (guiConstellation.ConstellationStatus.HasOwner())
+				if (IsBonusHighlighted(guiConstellation))
 				{
-					// Owned constellations use the variable label color; unowned ones use the
+					// Highlighted bonuses use the variable label color; the others use the
 					// non-interactive text color.
 					guiConstellation.ChangeEffectsLinesColor(ConstellationEffectMapper.AgeTransform, guiConstellation.ColorLabelVariable);
 				}
@@ -62,15 +79,30 @@
 					guiConstellation.ChangeEffectsLinesColor(ConstellationEffectMapper.AgeTransform, guiConstellation.ColorNonInteractiveText);
 				}
 			}
-			else
-			{
-				ConstellationBonusLabel.Visible = false;
-				ConstellationEffectMapper.AgeTransform.Visible = false;
-			}
 		}
 		CosntellationControlGroup.ArrangeChildren(false);
 		base.AgeTransform.FitToLastVisibleChildVertically();
 		Gui.GuiService.GetWindow<GuiTooltipWindow>().Dirty = true;
+	}
+
+	private bool IsOwnedByPlayer(GuiConstellation guiConstellation)
+	{
+		return guiConstellation.ConstellationStatus != null && guiConstellation.ConstellationStatus.IsOwnedBy(Gui.PlayerEmpire);
+	}
+
+	private bool IsBonusDisplayed(GuiConstellation guiConstellation)
+	{
+		return BonusDisplay != BonusDisplayMode.PlayerOnly || IsOwnedByPlayer(guiConstellation);
+	}
+
+	// Only called for constellations that have a status.
+	private bool IsBonusHighlighted(GuiConstellation guiConstellation)
+	{
+		if (BonusDisplay == BonusDisplayMode.AnyOwner)
+		{
+			return guiConstellation.ConstellationStatus.HasOwner();
+		}
+		return IsOwnedByPlayer(guiConstellation);
 	}
 
 	private string OwnerString(GuiConstellation guiConstellation)
@@ -94,7 +126,7 @@
 		// Cases are checked in order. Player ownership shows the current system count. Ghost
 		// systems show a text without numbers. Otherwise the text shows both current and required
 		// system counts.
-		if (guiConstellation.ConstellationStatus != null && guiConstellation.ConstellationStatus.IsOwnedBy(Gui.PlayerEmpire))
+		if (IsOwnedByPlayer(guiConstellation))
 		{
 			return Gui.Localize(GuiConstellation.PanelFeatureConstellationOwnershipDescription, guiConstellation.GetCurrentSystemNumber());
 		}
